The gacha screen moves its tab panels on and off with hand-typed coordinates, and nearly every off-screen position is written out three times, once for each tab or summon choice that has to hide that panel. The 0.2-second slide time is repeated alongside every one, and again in the waits between sliding out and sliding in. Adjusting one panel or the timing means finding every copy, and a missed one leaves a panel in the wrong place on only some tabs. Each off-screen position and the slide time should be stated once, with on-screen behaviour unchanged.

The four tab coroutines all have the same shape. They slide the panels of the other tabs away, wait 0.2 seconds, then slide their own panels in and re-enable the button. The sliding out is spelled as raw TweenPosition.Begin calls, so each coroutine carries its own list of the panels it must hide and of where each one goes.

Those lists overlap almost completely. The main banner's off-screen spot, (-900, -50, 0), is typed in the summon, festival and MC coroutines. The attribute banner's is typed in the summon, gacha and MC ones, and the MC card panel's (-800, -63, 0) in the summon, gacha and festival ones. The same holds for the side menus, the banner order strip and the MC item panel: each of these positions exists three times.

The summon panels repeat the pattern on a smaller scale. Legend parks at x = -1800, hero at -2700 and memory at -3600. Each number appears in two of the three ClickSideMenuSummongacha methods and again in OutSummongachaPanel. A comment above the first method has to tell the reader that the methods below it use the same positions, which is a sign that the code does not say so itself.

The cost is in maintenance, not in what the player sees today. If someone widens the festival side menu and has to park it further out than x = 700, they must change the summon, gacha and MC coroutines together. Forgetting one gives a menu that peeks in on a single tab, which is easy to miss when testing only the tab being worked on.

The duration has a similar problem with an extra twist. The literal 0.2f is both the length of every slide and the argument of every WaitForSeconds between the two halves of a switch. The two are meant to match, because the incoming panels should start once the outgoing ones have finished. Nothing ties them together, so a slower slide set in one place would overlap the incoming panels. I want one constant, panelTweenTime, to feed both.

OutSummongachaPanel already shows the right direction. It parks one tab's panels in one method, and the gacha, festival and MC coroutines already call it. The other groups simply never got the same treatment, so I add OutGachaPanel, OutFestivalPanel and OutMCPanel beside it. Each owns the parked positions of the panels its tab brings in: banner, side menu and order strip for gacha; attribute banner and festival menu for festival; card and item panels for MC.

I considered going further, with a table of panels per tab and one shared coroutine that hides everything except the chosen entry. That would remove a little more text, but the tabs differ in real ways. Gacha resets the banner scroll first, two tabs hide mileage and fever while two show them, and the summon tab brings in one panel out of three. A generic routine would need hooks for all of that. Named methods keep each coroutine readable from top to bottom, and they match the style the code already has.

Declaring a named Vector3 for every off-screen spot is another option. It would fix the repeated numbers but leave every coroutine still listing every panel, so a panel added to a tab later would again need an entry in three other coroutines. With one method per group, that panel is added to its group's method and to the coroutine that shows it. The on-screen positions in the tab coroutines stay as plain numbers there, since each is written only once.

For the summon panels I use one method, MoveSummongachaPanels, which takes the panel to show and sends the other two to their parked spots. Passing null shows none, and OutSummongachaPanel uses it that way before moving the summon side menu to x = 700. The alternative of parking all three and then tweening the chosen one back would start two tweens on one object in the same frame, and would lean on how Begin treats a tween it has only just started. Choosing the target with a comparison starts exactly one tween per panel, as now.

Taking the hero choice as an example, ClickSideMenuSummongachaHero today sends legend to (-1800, 0, 0), hero to (-150, 0, 0) and memory to (-3600, 0, 0), each over 0.2 seconds. Under the new lines it passes gameObjectForSummonHero. The legend comparison fails and gives -1800, the hero one succeeds and gives summonPanelShownX, which is -150, and the memory one fails and gives -3600. The side menu class calls these three methods on the manager, so their names, public access and empty parameter lists stay as they are.

For a whole tab, take festival. Today it parks the summon panels, then sends the main banner to (-900, -50, 0), the side menu to (700, -55, 0), the order strip to (-625, -240, 0) and the two MC panels to x = -800 and x = 750 at y = -63. In the new form OutSummongachaPanel, OutGachaPanel and OutMCPanel issue those same targets in that sequence. After the wait the attribute banner still goes to (-150, -50, 0) and the festival menu to (355, -55, 0).

One ordering detail does shift. OutSummongachaPanel currently starts memory first, then legend, then hero; through the shared method it starts legend, hero, memory. All of these begin in the same call, on separate objects, with no yield between them, so I see no way for the order to show on screen. The remaining groups keep the order they have in the coroutines.

One oddity I deliberately leave alone is that the summon coroutine slides in only the legend panel and does not move hero or memory. Pressing the summon tab while hero is showing therefore brings legend to the same x = -150 without parking hero. Calling MoveSummongachaPanels there would tidy that, but it would change what the screen does, and this work is meant only to restate the existing moves. So that coroutine keeps a single move of legend, sharing summonPanelShownX with the side menu path.

A check on this should pin down targets rather than structure. For each of the four tabs and the three summon choices, it should compare the final localPosition of every panel with the values above, and confirm that the incoming moves begin only after panelTweenTime has passed. It is also worth running the summon tab with hero already open, so the behaviour I am preserving is recorded instead of changed by accident. The comment above the side menu methods has to change too, since the positions it lists move into the shared method.

@@ -78,6 +78,16 @@
 	/// on.
 	/// </summary>
 	GameObject goDemocardInfo;
+
+	/// <summary>
+	/// Seconds one panel slide takes. The tab coroutines also wait this long between sliding the
+	/// old panels out and the new ones in.
+	/// </summary>
+	const float panelTweenTime = 0.2f;
+	/// <summary>
+	/// Local x of whichever summon panel is on screen.
+	/// </summary>
+	const float summonPanelShownX = -150f;
 
 	void Awake ()
 	{
@@ -385,28 +395,32 @@
 	}
 
 	/// <summary>
-	/// Shows one summon panel at x = -150 and parks the other two at fixed off-screen spots: -1800
-	/// for legend, -2700 for hero and -3600 for memory. The two methods below use the same
-	/// positions.
+	/// Shows the legend panel and parks the other two summon panels. The two methods below do the
+	/// same for hero and memory.
 	/// </summary>
 	public void ClickSideMenuSummongachaLegend()
 	{
-		TweenPosition.Begin (gameObjectForSummonLegend,0.2f,new Vector3(-150f,0,0));
-		TweenPosition.Begin (gameObjectForSummonHero,0.2f,new Vector3(-2700f,0,0));
-		TweenPosition.Begin (gameObjectForMemory,0.2f,new Vector3(-3600f,0,0));
+		MoveSummongachaPanels (gameObjectForSummonLegend);
 	}
 	public void ClickSideMenuSummongachaHero()
 	{
-		TweenPosition.Begin (gameObjectForSummonLegend,0.2f,new Vector3(-1800f,0,0));
-		TweenPosition.Begin (gameObjectForSummonHero, 0.2f, new Vector3 (-150f, 0, 0));
-		TweenPosition.Begin (gameObjectForMemory,0.2f,new Vector3(-3600f,0,0));
+		MoveSummongachaPanels (gameObjectForSummonHero);
 	}
 
 	public void ClickSideMenuSummongachaMemory()
 	{
-		TweenPosition.Begin (gameObjectForSummonLegend,0.2f,new Vector3(-1800f,0,0));
-		TweenPosition.Begin (gameObjectForSummonHero, 0.2f, new Vector3 (-2700f, 0, 0));
-		TweenPosition.Begin (gameObjectForMemory, 0.2f, new Vector3 (-150f, 0, 0));
+		MoveSummongachaPanels (gameObjectForMemory);
+	}
+
+	/// <summary>
+	/// Slides goShown on screen and every other summon panel to its own off-screen spot. Passing
+	/// null parks all three.
+	/// </summary>
+	void MoveSummongachaPanels (GameObject goShown)
+	{
+		MovePanel (gameObjectForSummonLegend, goShown == gameObjectForSummonLegend ? summonPanelShownX : -1800f, 0);
+		MovePanel (gameObjectForSummonHero, goShown == gameObjectForSummonHero ? summonPanelShownX : -2700f, 0);
+		MovePanel (gameObjectForMemory, goShown == gameObjectForMemory ? summonPanelShownX : -3600f, 0);
 	}
 
 	void ClickSummongacha(GameObject goButton)
@@ -427,19 +441,15 @@
 	{
 		mileage.SetActive(false);
 		fever.SetActive(false);
-		TweenPosition.Begin (gameObjectForMainBanner, 0.2f, new Vector3 (-900, -50, 0));
-		TweenPosition.Begin (gameObjectForSideMenu, 0.2f, new Vector3 (700, -55, 0));
-		TweenPosition.Begin (bannerOrder, 0.2f, new Vector3 (-625,-240,0));
-		TweenPosition.Begin (gameObjectForAttributeBanner, 0.2f, new Vector3 (-900,-50,0));
-		TweenPosition.Begin (gameObjectForSideFestivalMenu, 0.2f, new Vector3 (700,-55,0));
-		TweenPosition.Begin (gameObjectForMCCard, 0.2f, new Vector3 (-800, -63, 0));
-		TweenPosition.Begin (gameObjectForMCItem, 0.2f, new Vector3 (750, -63, 0));
-
-		yield return new WaitForSeconds (0.2f);
-
-		TweenPosition.Begin (gameObjectForSummonLegend, 0.2f, new Vector3 (-150f, 0, 0));
-
-		TweenPosition.Begin (gameObjectForSummonGachaSideMenu, 0.2f, new Vector3 (355f, -0, 0));
+		OutGachaPanel ();
+		OutFestivalPanel ();
+		OutMCPanel ();
+
+		yield return new WaitForSeconds (panelTweenTime);
+
+		MovePanel (gameObjectForSummonLegend, summonPanelShownX, 0);
+
+		MovePanel (gameObjectForSummonGachaSideMenu, 355f, 0);
 
 		goButton.collider.enabled = true;
 	}
@@ -450,10 +460,44 @@
 	/// </summary>
 	void OutSummongachaPanel()
 	{
-		TweenPosition.Begin (gameObjectForMemory, 0.2f, new Vector3 (-3600f, 0, 0));
-		TweenPosition.Begin (gameObjectForSummonLegend, 0.2f, new Vector3 (-1800f, 0, 0));
-		TweenPosition.Begin (gameObjectForSummonHero, 0.2f, new Vector3 (-2700f, 0, 0));
-		TweenPosition.Begin (gameObjectForSummonGachaSideMenu, 0.2f, new Vector3 (700f, 0, 0));
+		MoveSummongachaPanels (null);
+		MovePanel (gameObjectForSummonGachaSideMenu, 700f, 0);
+	}
+
+	/// <summary>
+	/// Parks the main banner, its side menu and the banner order indicators.
+	/// </summary>
+	void OutGachaPanel ()
+	{
+		MovePanel (gameObjectForMainBanner, -900, -50);
+		MovePanel (gameObjectForSideMenu, 700, -55);
+		MovePanel (bannerOrder, -625, -240);
+	}
+
+	/// <summary>
+	/// Parks the attribute banner and the festival side menu.
+	/// </summary>
+	void OutFestivalPanel ()
+	{
+		MovePanel (gameObjectForAttributeBanner, -900, -50);
+		MovePanel (gameObjectForSideFestivalMenu, 700, -55);
+	}
+
+	/// <summary>
+	/// Parks the MC card and item panels.
+	/// </summary>
+	void OutMCPanel ()
+	{
+		MovePanel (gameObjectForMCCard, -800, -63);
+		MovePanel (gameObjectForMCItem, 750, -63);
+	}
+
+	/// <summary>
+	/// Slides a panel to the given local x and y, with z at 0, over panelTweenTime.
+	/// </summary>
+	void MovePanel (GameObject goPanel, float x, float y)
+	{
+		TweenPosition.Begin (goPanel, panelTweenTime, new Vector3 (x, y, 0));
 	}
 
 	void ClickGacha (GameObject go)
@@ -475,14 +519,12 @@
 		fever.SetActive(true);
 
 		OutSummongachaPanel ();
-		TweenPosition.Begin (gameObjectForAttributeBanner, 0.2f, new Vector3 (-900, -50, 0));
-		TweenPosition.Begin (gameObjectForSideFestivalMenu, 0.2f, new Vector3 (700, -55, 0));
-		TweenPosition.Begin (gameObjectForMCCard, 0.2f, new Vector3 (-800, -63, 0));
-		TweenPosition.Begin (gameObjectForMCItem, 0.2f, new Vector3 (750, -63, 0));
-		yield return new WaitForSeconds (0.2f);
-		TweenPosition.Begin (gameObjectForMainBanner, 0.2f, new Vector3 (-150, -50, 0));
-		TweenPosition.Begin (gameObjectForSideMenu, 0.2f, new Vector3 (355, -55, 0));
-		TweenPosition.Begin (bannerOrder, 0.2f, new Vector3 (120,-240,0));
+		OutFestivalPanel ();
+		OutMCPanel ();
+		yield return new WaitForSeconds (panelTweenTime);
+		MovePanel (gameObjectForMainBanner, -150, -50);
+		MovePanel (gameObjectForSideMenu, 355, -55);
+		MovePanel (bannerOrder, 120, -240);
 		go.GetComponent<BoxCollider> ().enabled = true;
 	}
 
@@ -503,14 +545,11 @@
 		fever.SetActive(true);
 
 		OutSummongachaPanel ();
-		TweenPosition.Begin (gameObjectForMainBanner, 0.2f, new Vector3 (-900, -50, 0));
-		TweenPosition.Begin (gameObjectForSideMenu, 0.2f, new Vector3 (700, -55, 0));
-		TweenPosition.Begin (bannerOrder, 0.2f, new Vector3 (-625,-240,0));
-		TweenPosition.Begin (gameObjectForMCCard, 0.2f, new Vector3 (-800, -63, 0));
-		TweenPosition.Begin (gameObjectForMCItem, 0.2f, new Vector3 (750, -63, 0));
-		yield return new WaitForSeconds (0.2f);
-		TweenPosition.Begin (gameObjectForAttributeBanner, 0.2f, new Vector3 (-150, -50, 0));
-		TweenPosition.Begin (gameObjectForSideFestivalMenu, 0.2f, new Vector3 (355, -55, 0));
+		OutGachaPanel ();
+		OutMCPanel ();
+		yield return new WaitForSeconds (panelTweenTime);
+		MovePanel (gameObjectForAttributeBanner, -150, -50);
+		MovePanel (gameObjectForSideFestivalMenu, 355, -55);
         go.GetComponent<BoxCollider> ().enabled = true;
 	}
 
@@ -531,14 +570,11 @@
 		fever.SetActive(false);
 
 		OutSummongachaPanel ();
-		TweenPosition.Begin (gameObjectForMainBanner, 0.2f, new Vector3 (-900, -50, 0));
-		TweenPosition.Begin (gameObjectForSideMenu, 0.2f, new Vector3 (700, -55, 0));
-		TweenPosition.Begin (bannerOrder, 0.2f, new Vector3 (-625,-240,0));
-		TweenPosition.Begin (gameObjectForAttributeBanner, 0.2f, new Vector3 (-900,-50,0));
-		TweenPosition.Begin (gameObjectForSideFestivalMenu, 0.2f, new Vector3 (700,-55,0));
-		yield return new WaitForSeconds (0.2f);
-		TweenPosition.Begin (gameObjectForMCCard, 0.2f, new Vector3 (-230, -63, 0));
-		TweenPosition.Begin (gameObjectForMCItem, 0.2f, new Vector3 (280, -63, 0));
+		OutGachaPanel ();
+		OutFestivalPanel ();
+		yield return new WaitForSeconds (panelTweenTime);
+		MovePanel (gameObjectForMCCard, -230, -63);
+		MovePanel (gameObjectForMCItem, 280, -63);
         go.GetComponent<BoxCollider> ().enabled = true;
 	}
 
